The supply chart card does not fully switch state when it is populated more than once. Once the "no chart" message has been shown, a later model with bills draws the chart, but the message stays visible and the container keeps the shrunken height it took for the message. A model that has neither bills nor the default flag leaves whatever an earlier call showed, instead of the loading state. Each call to PopulateView should leave the card showing exactly one thing for that model: the chart at its normal height, the message, or the spinner.

PopulateView reads the first section of the model as a SectionGrafico and chooses between two outcomes. If listaBolletta has entries, it hides ProgressBar, makes BarGraficoFornituraView visible and calls SetData. If the list is empty and isGraphDefault is set, it sets the height in RelativeLayoutGrafico's layout parameters to wrap content, shows PlaceholderTV with the section's message, and hides both the spinner and the bar. In any other case it does nothing. Each branch only touches the views it cares about, so the call relies on the others already being in a suitable state.

That is only true on the first call. The fragment calls PopulateView more than once on the same view, once with sectionGraficoView and once with modelSection, so the later call has to undo what the earlier one did. Suppose the first model has an empty listaBolletta, isGraphDefault true and a message "X". The placeholder shows "X" and the container wraps its content. Then a model with two bills arrives. Today the data branch hides the spinner, shows the bar and sets the data, but PlaceholderTV stays visible with "X" and the container keeps its wrap-content height. The chart then sits next to a message saying there is no chart, in a box sized for that message. With the fix, the same sequence hides the placeholder and gives the container back the height it had in the layout before the chart is drawn.

The third case has the same weakness in the other direction. The comment claims the progress bar keeps showing when the data is empty and the flag is off. That holds only if nothing has hidden it yet. After a call with data, a later empty non-default model leaves the old chart on screen and the spinner gone. I want that case to mean "still loading" every time: spinner visible, bar and placeholder hidden, container at its normal height. The behaviour for a first call stays as documented, and the same rule now holds on every later call.

The root cause is that the original container height is never remembered. Once it is overwritten with wrap content, no branch can restore it. I will read RelativeLayoutGrafico's LayoutParameters.Height in InitUiRefs, right after the view is found, and keep it in a new private field. At that point the parameters come from the inflated layout, so the value is whatever the layout declares, either a fixed size or a match/wrap constant. It is not a measured size. I store that value and write it back unchanged, whatever it is.

There is a second, smaller problem in the existing wrap-content line. Changing Height on the existing LayoutParameters object does not by itself ask the view to lay out again. It happens to work when something else requests a layout in the same pass, for example visibility changes on the children. That is fragile, and it matters more once the height also changes back. So all height changes will go through one small private helper. It compares the requested height with the current one and, if they differ, sets it and assigns the parameters back to RelativeLayoutGrafico.LayoutParameters, which requests a layout. All three branches use that helper, so the height logic lives in one place and skipping an unchanged value avoids needless layout requests.

I also considered something simpler: hiding PlaceholderTV in the data branch and leaving everything else alone. That fixes the most visible symptom but not the stuck height or the stale chart in the empty case. Another option is to reset all views to a fixed state at the top of PopulateView and then apply the branch. That works too, but it makes every call pass through the loading state, with the spinner toggled on and off again within one call, and the intent is harder to read. Having each branch set all three visibilities and the height explicitly keeps the three outcomes side by side and makes each one complete on its own.

The header comment and the inline comment in the else branch both describe the old behaviour ("changes nothing", "the spinner stays visible"), so I will rewrite them to match. The existing comment about switching to wrap content still holds and stays with its branch. The if/else with a nested if becomes an if / else if / else chain, so the three states read as siblings. Nothing visible to callers changes beyond the views' states: PopulateView keeps its signature and still ignores a null model. Only the first entry of model.list is read, the Rvc flag passed to SetData is computed the same way, and the header text is still set before the branch. The initial spinner in InitUiRefs stays as it is, because the layout file decides what else is visible at first, and I do not want to change the look before the first call.

There are some edge cases. If isGraphDefault is set but the list has entries, the data branch still wins, as today. An empty list and a null list are treated the same, also as today. A model whose message is null still gives an empty placeholder text, as before. The loading branch now hides BarGraficoFornituraView explicitly. That differs from today only if the layout shows the bar before any data, which would be odd next to a spinner.

A test should populate the view three times in a row: with a default-placeholder model, then a model with bills, then an empty non-default model. After the second call it should check that PlaceholderTV is gone, the bar is visible and the container height equals the height read at inflation. After the third it should check that only the spinner is visible and that the height is still the original one. The reverse order, data first and then placeholder, should leave the bar gone and the container at wrap content.

@@ -1,9 +1,12 @@
 /*
  * Inflates the chart layout and shows a progress bar from the start, until PopulateView reads the
  * first section of the model as a SectionGrafico. If listaBolletta has entries, it hides the
- * spinner and hands the section to BarGraficoFornituraView.SetData, with a flag that is true only
- * when tipoForniture is Rvc. If there are no entries and isGraphDefault is set, it shows the
- * section's message in place of the chart. In every other case the spinner stays visible.
+ * spinner and the message, gives the chart container back its own height and hands the section to
+ * BarGraficoFornituraView.SetData, with a flag that is true only when tipoForniture is Rvc. If
+ * there are no entries and isGraphDefault is set, it shows the section's message in place of the
+ * chart. In every other case it goes back to the loading state: the spinner shows again and the
+ * chart and the message are hidden. Every call sets all three, so nothing shown by an earlier call
+ * stays on screen.
  */
 using Android.Content;
 using Android.Util;
@@ -21,6 +24,7 @@
         private TextView PlaceholderTV;
         private RelativeLayout RelativeLayoutGrafico;
         private TextView headerTv;
+        private int graficoDefaultHeight;
         
         public GraficoFornituraView(Context context) : base(context)
         {
@@ -39,6 +43,18 @@
             InitUiRefs();
         }
 
+        private void SetGraficoHeight(int height)
+        {
+            var layoutParams = RelativeLayoutGrafico.LayoutParameters;
+            if (layoutParams.Height != height)
+            {
+                layoutParams.Height = height;
+                // Assigning the parameters back asks for a new layout pass; changing Height alone
+                // does not.
+                RelativeLayoutGrafico.LayoutParameters = layoutParams;
+            }
+        }
+
         private void InitUiRefs()
         {
             separatorView = FindViewById<View>(Resource.Id.separatorView);
@@ -48,6 +64,9 @@
             // Starting with the spinner visible makes the view read as loading until data arrives.
             ProgressBar.Visibility = ViewStates.Visible;
             RelativeLayoutGrafico = FindViewById<RelativeLayout>(Resource.Id.graphicsRelativeLayout);
+            // Remember the height from the layout, so the chart gets it back after the placeholder
+            // has switched the container to wrap content.
+            graficoDefaultHeight = RelativeLayoutGrafico.LayoutParameters.Height;
             headerTv = FindViewById<TextView>(Resource.Id.headerTv);
         }
 
@@ -62,24 +81,30 @@
                 
                 if (sectionGrafico.listaBolletta != null && sectionGrafico.listaBolletta.Count > 0)
                 {
+                    SetGraficoHeight(graficoDefaultHeight);
+                    PlaceholderTV.Visibility = ViewStates.Gone;
                     ProgressBar.Visibility = ViewStates.Gone;
                     BarGraficoFornituraView.Visibility = ViewStates.Visible;
                     BarGraficoFornituraView.SetData(sectionGrafico, sectionGrafico.tipoForniture == SectionGrafico.FornitureType.Rvc);
                 }
+                else if (sectionGrafico.isGraphDefault)
+                {
+                    // The container's height switches to wrap content, so it sizes to the
+                    // placeholder text rather than its earlier height.
+                    SetGraficoHeight(ViewGroup.LayoutParams.WrapContent);
+                    PlaceholderTV.Visibility = ViewStates.Visible;
+                    ProgressBar.Visibility = ViewStates.Gone;
+                    BarGraficoFornituraView.Visibility = ViewStates.Gone;
+                    PlaceholderTV.Text = sectionGrafico.message;
+                }
                 else
-                {                    
-                    // Empty data without isGraphDefault changes nothing, so the progress bar keeps
-                    // showing.
-                    if (sectionGrafico.isGraphDefault)
-                    {
-                        // The container's height switches to wrap content, so it sizes to the
-                        // placeholder text rather than its earlier height.
-                        RelativeLayoutGrafico.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                        PlaceholderTV.Visibility = ViewStates.Visible;
-                        ProgressBar.Visibility = ViewStates.Gone;
-                        BarGraficoFornituraView.Visibility = ViewStates.Gone;
-                        PlaceholderTV.Text = sectionGrafico.message;
-                    }
+                {
+                    // Empty data without isGraphDefault means the data is still on its way, so the
+                    // view goes back to the loading state whatever an earlier call showed.
+                    SetGraficoHeight(graficoDefaultHeight);
+                    PlaceholderTV.Visibility = ViewStates.Gone;
+                    BarGraficoFornituraView.Visibility = ViewStates.Gone;
+                    ProgressBar.Visibility = ViewStates.Visible;
                 }
 
             }
